When a guided wizard form shows no logo, or still shows the previous company's logo, nothing says why. A lookup that finds nothing, a lookup that throws and a company change dropped after disposal all leave no record. We want the form to report each logo lookup with the form, the company and what prompted it, then its outcome, as well as every logo replacement and every ignored company change. Empty and failed lookups should be reported by default, and routine messages only when someone asks for them. Logo behaviour and exceptions must stay as they are.

The logo reaches the form through SetLogoImage, which today is a single statement: it passes the access manager's CompanyID to WizardUtils.GetDefaultLogoImageBytes and assigns the result to LogoImage. Nothing looks at the result on the way. Null, an empty array and a proper picture are all treated alike, and the method leaves no trace of having run.

That makes three situations hard to tell apart from outside. The lookup can find nothing, it can throw, or it can never happen because the view model is already disposed when the company changes. In the first the user probably sees a blank area, in the second possibly the old picture, and in the third nothing at all. The code knows which case it is in and keeps that to itself.

Take a form that is initializing for a company whose ID prints as 42, where the lookup returns null. Under the present lines LogoImage is assigned null and that is the end of it. Under the new lines the same assignment happens, preceded by a warning. For PaymentSetupWizardViewModel, which derives from this class, it reads "PaymentSetupWizardViewModel: no logo found for company 42 after initialization."

Now take a form that holds a logo of 2048 bytes when the company changes to 43 and the lookup throws. At present the exception leaves SetLogoImage before the assignment, so the earlier 2048 bytes stay in place. If something further up swallows the exception, the form carries the wrong company's logo without a word. With the new lines the exception still leaves and the bytes still stay, but an error message names company 43, the company change, the 2048 bytes that remain and the exception itself.

For the output I use TraceSource from System.Diagnostics. The surrounding application probably has a logger of its own, but nothing in these lines refers to one, and I do not want to guess at its interface. A named trace source needs no new dependency, and listeners and levels can be set in the application configuration. Its methods are conditional on the TRACE symbol, which the standard project settings define; that is worth a quick check in the build.

The default level is Warning. Empty and failed lookups are therefore written even when nobody has configured anything, while the start of a lookup, a successful result, a replaced image and an ignored company change stay quiet until someone raises the level. An empty result could be normal for a company that has no logo, so I considered making it informational. I keep it a warning because it is the most direct explanation for a blank logo area, and it costs one line per lookup.

The two callers have to identify themselves, because initialization and a company change go through the same helper. I pass a short text constant as an argument and do not build two lookup methods, since the lookup itself must stay identical. An enum would also work, but the value is only ever printed. The company ID is still not passed in: it comes from the access manager at call time, as the existing comment promises.

I read that ID once into a local, so that every message names exactly the company the lookup was asked for. Reading it again for each message could report a different company if it changed in between. The read stays outside the try block, which means a failure in the access manager itself propagates unreported, as it does now. I accept that, because without an ID the message would lose its main content and the fault would not be the lookup's.

The try block covers only the call to GetDefaultLogoImageBytes. The assignment to LogoImage comes later, because it raises a change notification, and an exception from a subscriber should not be described as a failed lookup. The catch block writes its message and uses a bare throw, so callers get the same exception object as before. Substituting an empty logo there would be a change in behaviour, and diagnostics should not bring one along.

The LogoImage setter gets a message of its own because it is public, so code other than the lookup can replace the picture. The message follows the early return, so it appears only when the setter really stores a value, and it comes before the notification. A lookup that succeeds without a replacement message after it then tells the reader that the setter kept what it had. Null is counted as 0 bytes by a small helper that the lookup messages share.

On the disposed path I write only the form's type name and the fact that the change was ignored. Including the company ID would be useful, but it would mean asking the access manager for it on a path that deliberately does nothing today. The header comment also needs adjusting, since it describes that path as one where nothing happens beyond ignoring the change. The source is a static field of a generic class, so each page type gets its own instance, but all share one name and therefore one configuration.

A test should attach a listener at the Verbose level and pin down event IDs and severities rather than whole sentences. The cases that matter are a null result and an empty array both giving a warning, a filled array giving an informational message with its length, and a throwing lookup giving an error while the same exception arrives and LogoImage keeps its value. A company change after disposal should give one informational message and no lookup start. Since GetDefaultLogoImageBytes is called statically, the failing case probably needs some preparation around it.

@@ -3,10 +3,12 @@
  * the current company. The logo is looked up through one private helper from two places: once
  * during initialization, after the base initialization has run, and again each time the company ID
  * changes. A company change that arrives after disposal is ignored, so no lookup or notification
- * happens then.
+ * happens then and only a trace message is left. Logo lookups, their outcome and every replaced
+ * logo are traced too, so that a missing or outdated logo can be explained.
  */
 using NORDABEX.UMS.Client.ViewModels.Wizards.Frames;
 using System;
+using System.Diagnostics;
 using System.Windows;
 
 namespace NORDABEX.UMS.Client.ViewModels.Wizards
@@ -21,6 +23,21 @@
         private Visibility _HeaderAreaVisibility;
         private Visibility _LogoImageVisibility;
         private byte[] _LogoImage;
+
+        // All logo messages go through one named source, so its level and listeners can be set in
+        // the application configuration. Without any, only warnings and errors are written.
+        private static readonly TraceSource LogoTraceSource =
+            new TraceSource("GuidedWizardForm.Logo", SourceLevels.Warning);
+
+        private const int LogoLookupStartedEventID = 1;
+        private const int LogoLookupSucceededEventID = 2;
+        private const int LogoLookupEmptyEventID = 3;
+        private const int LogoLookupFailedEventID = 4;
+        private const int LogoImageReplacedEventID = 5;
+        private const int CompanyChangeIgnoredEventID = 6;
+
+        private const string InitializationTrigger = "initialization";
+        private const string CompanyChangeTrigger = "company change";
 
         static GuidedWizardFormViewModel()
         {
@@ -69,6 +86,9 @@
                 }
 
                 _LogoImage = value;
+                LogoTraceSource.TraceEvent(TraceEventType.Verbose, LogoImageReplacedEventID,
+                    "{0}: logo image replaced, now {1} bytes.",
+                    GetType().Name, GetLogoByteCount(value));
                 OnPropertyChanged(() => LogoImage);
             }
         }
@@ -87,7 +107,7 @@
             // set up.
             base.InitializeCore(state);
 
-            SetLogoImage();
+            SetLogoImage(InitializationTrigger);
         }
 
         // Override
@@ -97,17 +117,60 @@
             // notifying bindings on a torn-down view model.
             if (IsDisposed)
             {
+                // The company ID is left out, so that nothing is looked up on this path.
+                LogoTraceSource.TraceEvent(TraceEventType.Information, CompanyChangeIgnoredEventID,
+                    "{0}: company change ignored, the view model is disposed.", GetType().Name);
                 return;
             }
 
-            SetLogoImage();
+            SetLogoImage(CompanyChangeTrigger);
         }
 
-        private void SetLogoImage()
+        private static int GetLogoByteCount(byte[] logoImage)
+        {
+            return logoImage == null ? 0 : logoImage.Length;
+        }
+
+        private void SetLogoImage(string trigger)
         {
             // The lookup uses the company ID from the shared access manager rather than a value
-            // passed in, so it always reflects the current company at call time.
-            LogoImage = WizardUtils.GetDefaultLogoImageBytes(FWK.UI.AccessManager.CompanyID);
+            // passed in, so it always reflects the current company at call time. It is read once,
+            // so that the messages name the company that was really looked up.
+            var companyID = FWK.UI.AccessManager.CompanyID;
+            byte[] logoImage;
+
+            LogoTraceSource.TraceEvent(TraceEventType.Verbose, LogoLookupStartedEventID,
+                "{0}: logo lookup started for company {1} after {2}.",
+                GetType().Name, companyID, trigger);
+
+            try
+            {
+                logoImage = WizardUtils.GetDefaultLogoImageBytes(companyID);
+            }
+            catch (Exception ex)
+            {
+                // The caller still gets the exception; LogoImage keeps its earlier value.
+                LogoTraceSource.TraceEvent(TraceEventType.Error, LogoLookupFailedEventID,
+                    "{0}: logo lookup failed for company {1} after {2}, keeping {3} bytes. {4}",
+                    GetType().Name, companyID, trigger, GetLogoByteCount(_LogoImage), ex);
+                throw;
+            }
+
+            int byteCount = GetLogoByteCount(logoImage);
+            if (byteCount == 0)
+            {
+                LogoTraceSource.TraceEvent(TraceEventType.Warning, LogoLookupEmptyEventID,
+                    "{0}: no logo found for company {1} after {2}.",
+                    GetType().Name, companyID, trigger);
+            }
+            else
+            {
+                LogoTraceSource.TraceEvent(TraceEventType.Information, LogoLookupSucceededEventID,
+                    "{0}: logo of {1} bytes found for company {2} after {3}.",
+                    GetType().Name, byteCount, companyID, trigger);
+            }
+
+            LogoImage = logoImage;
         }
     }
 }
